The field map's drawing code works out where things go separately for the player, items, treasure boxes and enemies. The same world-to-texel arithmetic is spelled out four times, and the distances at which markers vanish are bare numbers repeated per marker type. Any correction to the projection or the visible range must be made identically in every copy, or markers drift apart from the map beneath them. Please rework the drawing so that the projection, the sprite placement and the visibility distances are each stated once. What appears on screen must stay exactly as it is today.

MapDraw computes a texel position for the player, called offset_x and offset_y, and then computes one for every item, treasure box and enemy with the same two expressions. The X form is (cx - x) / m_MapSize * m_TexSize cast to int, and the Y form is m_TexSize minus the matching Z term, also cast to int. They stand once for the player and three more times inside the loops, differing only in whose transform they read.

The cause of the trouble is that nothing ties the copies together. The map sprite's texture window is derived from offset_x and offset_y, while each marker's place comes from its own copy of the formula. If someone adjusts rounding in the player's copy and misses the enemy loop, enemies slide against the terrain while items stay right, and neither the compiler nor any name in the code warns about it.

The ranges have the same weakness. Items and treasure boxes are tested with viewVec.magnitude >= 34f, enemy pointers with viewVec.magnitude < 34f, and the enemy view sprite with < 26f. The first two are the same rule written from opposite sides, and a reader has to work that out. Placement is repeated as well: position from m_MapPos plus an offset, a rotation, then a call to Transform.

I want one function per axis that turns a world coordinate into a texel: WorldToTexelX and WorldToTexelY. Each takes the MapInfo and derives the centre of the mapped square itself, so the player and every object pass through literally the same code. GetViewVec then subtracts the player's texel from the object's on X and reverses the subtraction on Y, as the loops do now.

A tempting shortcut is to project the difference between player and object directly, which the existing comment about the offset reducing to (player − object)·TexSize/MapSize almost invites. I reject it because it truncates once instead of twice. With a map origin of 0, MapSize 200 and TexSize 256, a player at x 50 and an item at x 60, the direct form gives -12.8 and so -12, while the present lines give 51 - 64, which is -13. Markers would jump by a texel, so the two casts have to stay separate, and I reword the comment to say so.

Another option is to keep cx, cy and the offsets as fields that MapDraw fills before the loops. That shortens the argument lists, but it leaves state lying around that is only meaningful during one draw, and a later caller could read it stale. Passing mapInfo and the two offsets is slightly longer and has no such trap. Recomputing the centre for each call costs one integer addition and one halving per axis, which is negligible beside the sprite work.

The first example runs through both versions like this. With the sizes above and a Z origin of 0 too, a player at x 50 and z 50 has offset_x 64 and offset_y 256 - 64 = 192. An item at x 60 and z 50 projects to column 51 and row 192, so viewVec is (-13, 0, 0) with magnitude 13. Under the present lines it passes the 34 test and takes m_PtAlpha if IsMapEnable holds. Under the new lines WorldToTexelX returns 64 and 51, WorldToTexelY returns 192 twice, and the result is the same vector and the same alpha.

The second example exercises both ranges. A living enemy that is not quest type, at x 73 and z 50, projects to 34.56, truncated to 34, so its offset is -30. Today its view sprite gets alpha 0, because 30 is not below 26, while its pointer gets m_PtAlpha, because 30 is below 34. GetMarkerAlpha returns 0 for m_EnemyViewRange and m_PtAlpha for m_MarkerRange, so the split is preserved. Moved to x 77, the enemy is at column 29 and offset -35, and both sprites vanish before and after.

The boundary deserves care. At a magnitude of exactly 34, an item fails today because the test is >=, and an enemy pointer also fails because its test is a strict <. The two forms agree there, so a single strict comparison in GetMarkerAlpha serves both. Since viewVec is built from ints, its magnitude is always a proper number and the inverted test cannot behave differently.

Not every marker rule collapses into that function. Items need IsMapEnable as well, so that condition stays at the item's call site. Quest-type enemies hide their view sprite at any distance, so that choice stays in the enemy loop. Treasure boxes have an opened state that is tested only after the range test, so I keep their chain of branches and replace only the projection, the placement and the literal 34f. Folding all of this into one function with several flags would hide the rules rather than state them.

One small difference in evaluation is that an item out of range now asks IsMapEnable before its distance, where today the distance comes first. The method takes no arguments and is probably just a read of flags, since MenuStatus also uses it as a simple condition. The outcome is alpha 0 either way.

PlaceSprite takes an offset from the map centre, so the player arrow and the map texture use it with Vector3.zero and land on m_MapPos as now. The item loop currently assigns rotation before position and the others do the reverse, but both assignments come before Transform in every case, so a fixed order should be harmless. The player arrow and the enemy view also share the formula of negated Y heading plus 180 degrees, and GetHeading holds it together with the explanation that heading 0 draws rotated 180 and heading 90 draws at 90.

Callers should notice nothing. MapDraw keeps its public signature, and the new methods and constants are private. PlayerAct calls IsTouched, MenuStatus calls IsMapEnable and GetMapSpm, and UIMapLoad calls MapLoadComplete; none of those names or their arguments are involved. The trap level handling that follows the map sprite's placement is a separate matter, and I leave it alone.

A test should pin down the two texel functions and the boundary. The useful cases are the player at 50 giving 64 and 192, the item at 60 giving -13 rather than -12, an object past the centre of the square where the cast truncates a negative value towards zero, and alphas at offsets of 25, 26, 33 and 34. In the running game, the thing to check is that markers stay fixed to the terrain while the player walks, and that an enemy's view sprite still disappears before its pointer does.

@@ -32,6 +32,13 @@
 	const int m_ClipSize = 64;
 	const int m_DrawSize = 64;
 	
+	/// <summary>
+	/// Distances from the player in map units. Markers draw only inside m_MarkerRange, and an
+	/// enemy's view sprite only inside the smaller m_EnemyViewRange.
+	/// </summary>
+	const float m_MarkerRange = 34f;
+	const float m_EnemyViewRange = 26f;
+	
 	UIButton m_MenuButton = null;
 	Sprite m_MapFrame;
 	Sprite m_MapSprite;
@@ -283,6 +290,42 @@
 		MapPos();
 	}
 
+	/// <summary>
+	/// Converts a world X to a column of the field's map texture, truncated to an int. The column
+	/// falls as world X rises.
+	/// </summary>
+	int WorldToTexelX(MapData.MapInfo mapInfo, float worldX)
+	{
+		// cx is the world centre of the mapped square on X.
+		// Example: Mapx 0, MapSize 200, TexSize 256 and worldX 50 give cx 100 and column 64.
+		int cx = (int)mapInfo.m_Mapx + (int)mapInfo.m_MapSize / 2;
+		return (int)((cx - worldX) / mapInfo.m_MapSize * mapInfo.m_TexSize);
+	}
+	
+	/// <summary>
+	/// Converts a world Z to a row of the field's map texture, truncated to an int. The row rises
+	/// with world Z.
+	/// </summary>
+	int WorldToTexelY(MapData.MapInfo mapInfo, float worldZ)
+	{
+		// cy is the world centre of the mapped square on Z.
+		// Example: with Mapy 0 and the sizes above, worldZ 50 gives cy 100 and row 256 − 64 = 192.
+		int cy = (int)mapInfo.m_Mapy + (int)mapInfo.m_MapSize / 2;
+		return (int)(mapInfo.m_TexSize - (cy - worldZ) / mapInfo.m_MapSize * mapInfo.m_TexSize);
+	}
+	
+	/// <summary>
+	/// Offset of an object from the map centre, given the player's texel. Both texels are truncated
+	/// before they are subtracted, so markers move in step with the map texture.
+	/// </summary>
+	Vector3 GetViewVec(MapData.MapInfo mapInfo, Transform target, int offset_x, int offset_y)
+	{
+		// Example: with the sizes above and offset_x 64, an object at x 60 gives 51 − 64 = −13.
+		int objX = WorldToTexelX(mapInfo, target.position.x) - offset_x;
+		int objY = offset_y - WorldToTexelY(mapInfo, target.position.z);
+		return new Vector3(objX, objY, 0);
+	}
+
 	public void MapDraw()
 	{
 		PlayerAct player = GameSystem.Instance.GetPlayer();
@@ -292,23 +335,13 @@
 			return;
 		}
 		
-		// cx and cy are the world centre of the mapped square. Each object's offset from the
-		// player reduces to (player − object)·TexSize/MapSize on X and on Z, truncated to an int.
+		// The player's own texel, from which every object's offset is measured.
 		MapData.MapInfo	mapInfo = MapData.GetMapInfo(m_FieldID);
-		int cx = (int)mapInfo.m_Mapx + (int)mapInfo.m_MapSize / 2;
-		int cy = (int)mapInfo.m_Mapy + (int)mapInfo.m_MapSize / 2;
-		
 		Transform transPlayer = player.GetTransform();
-		// Example: Mapx 0, MapSize 200, TexSize 256 and player x 50 give cx 100 and offset_x 64.
-		// With cy 100 and player z 50, offset_y is 256 − 64 = 192.
-		int offset_x = (int)((cx - transPlayer.position.x) / mapInfo.m_MapSize * mapInfo.m_TexSize);
-		int offset_y = (int)(mapInfo.m_TexSize - (cy - transPlayer.position.z) / mapInfo.m_MapSize * mapInfo.m_TexSize);
-		
-		m_PlayerView.clientTransform.position = m_MapPos;
-		// Rotates around the screen axis by the negated Y heading plus 180 degrees, so heading 0
-		// draws rotated 180 and heading 90 draws at 90.
-		m_PlayerView.clientTransform.rotation = Quaternion.AngleAxis(-transPlayer.eulerAngles.y + 180f, Vector3.forward);
-		m_PlayerView.Transform();
+		int offset_x = WorldToTexelX(mapInfo, transPlayer.position.x);
+		int offset_y = WorldToTexelY(mapInfo, transPlayer.position.z);
+		
+		PlaceSprite(m_PlayerView, Vector3.zero, GetHeading(transPlayer));
 		
 		m_PlayerView.alpha = m_PtAlpha;
 
@@ -317,25 +350,10 @@
 			for(int i=0; i<m_ItemSymbolArray.Length; i++) {
 				item = m_ItemSymbolArray[i];
 				if(item.IsAcitive()) {
-					Transform transItem = item.transform;
-					// Example: with the sizes above, an item at x 60 gives int(51.2) − 64 = −13.
-					int objX   = (int)((cx - transItem.position.x) / mapInfo.m_MapSize * mapInfo.m_TexSize) - offset_x;
-					int objY   = offset_y - (int)((mapInfo.m_TexSize - (cy - transItem.position.z) / mapInfo.m_MapSize * mapInfo.m_TexSize));
-					Vector3	viewVec    = new Vector3(objX, objY, 0);
-					m_ItemSymbolPointer[i].clientTransform.rotation = Quaternion.identity;
-					m_ItemSymbolPointer[i].clientTransform.position = m_MapPos + viewVec;
-					m_ItemSymbolPointer[i].Transform();
-					// Item markers show only within 34 units of the centre and only when
-					// IsMapEnable holds.
-					if(viewVec.magnitude >= 34f) {
-						m_ItemSymbolPointer[i].alpha = 0.0f;
-					}
-					else if(IsMapEnable()) {
-						m_ItemSymbolPointer[i].alpha = m_PtAlpha;
-					}
-					else {
-						m_ItemSymbolPointer[i].alpha = 0f;
-					}
+					Vector3	viewVec = GetViewVec(mapInfo, item.transform, offset_x, offset_y);
+					PlaceSprite(m_ItemSymbolPointer[i], viewVec, Quaternion.identity);
+					// Item markers show only in range and only when IsMapEnable holds.
+					m_ItemSymbolPointer[i].alpha = IsMapEnable() ? GetMarkerAlpha(viewVec, m_MarkerRange) : 0f;
 				} else {
 					m_ItemSymbolPointer[i].alpha = 0f;
 				}
@@ -347,14 +365,9 @@
 			for(int i=0; i<m_TreasureBoxArray.Length; i++) {
 				item = m_TreasureBoxArray[i];
 				if(item.IsValid()) {
-					Transform transItem = item.transform;
-					int objX   = (int)((cx - transItem.position.x) / mapInfo.m_MapSize * mapInfo.m_TexSize) - offset_x;
-					int objY   = offset_y - (int)((mapInfo.m_TexSize - (cy - transItem.position.z) / mapInfo.m_MapSize * mapInfo.m_TexSize));
-					Vector3	viewVec    = new Vector3(objX, objY, 0);
-					m_TreasureBoxPointer[i].clientTransform.position = m_MapPos + viewVec;
-					m_TreasureBoxPointer[i].clientTransform.rotation = Quaternion.identity;
-					m_TreasureBoxPointer[i].Transform();
-					if(viewVec.magnitude >= 34f) {
+					Vector3	viewVec = GetViewVec(mapInfo, item.transform, offset_x, offset_y);
+					PlaceSprite(m_TreasureBoxPointer[i], viewVec, Quaternion.identity);
+					if(viewVec.magnitude >= m_MarkerRange) {
 						m_TreasureBoxPointer[i].alpha = 0.0f;
 					}
 					else if(item.IsOpened()) {
@@ -380,24 +393,11 @@
 			for(int i=0; i<m_EneSymArray.Length; i++) {
 				enemy = m_EneSymArray[i];
 				if(enemy.IsAlive()) {
-					Transform transEnemy = enemy.transform;
-					int objX   = (int)((cx - transEnemy.position.x) / mapInfo.m_MapSize * mapInfo.m_TexSize) - offset_x;
-					int objY   = offset_y - (int)((mapInfo.m_TexSize - (cy - transEnemy.position.z) / mapInfo.m_MapSize * mapInfo.m_TexSize));
-					Vector3	viewVec    = new Vector3(objX, objY, 0);
-					m_EnemyView[i].clientTransform.position = m_MapPos + viewVec;
-					m_EnemyView[i].clientTransform.rotation = Quaternion.AngleAxis(-transEnemy.eulerAngles.y + 180f, Vector3.forward);
-					m_EnemyView[i].Transform();
+					Vector3	viewVec = GetViewVec(mapInfo, enemy.transform, offset_x, offset_y);
+					PlaceSprite(m_EnemyView[i], viewVec, GetHeading(enemy.transform));
 					// Quest-type enemies hide their view sprite and take the same atlas region as
 					// item markers. Aware and unaware enemies use two other regions.
-					if(enemy.IsQuestType()) {
-						m_EnemyView[i].alpha = 0.0f;
-					}
-					else if(viewVec.magnitude < 26f) {  // マップの拡張矩形より内側
-						m_EnemyView[i].alpha = m_PtAlpha;
-					}
-					else {
-						 m_EnemyView[i].alpha = 0.0f;
-					}
+					m_EnemyView[i].alpha = enemy.IsQuestType() ? 0f : GetMarkerAlpha(viewVec, m_EnemyViewRange);
 					
 					if(enemy.IsQuestType()) {
 						m_EnemyPointer[i].lowerLeftUV = spriteManager.PixelCoordToUVCoord(426, 22);
@@ -408,16 +408,8 @@
 					else {
 						m_EnemyPointer[i].lowerLeftUV = spriteManager.PixelCoordToUVCoord(426, 34);
 					}
-					m_EnemyPointer[i].clientTransform.position = m_MapPos + viewVec;
-					m_EnemyPointer[i].clientTransform.rotation = Quaternion.identity;
-					m_EnemyPointer[i].Transform();
-					
-					if(viewVec.magnitude < 34f) {  // マップの拡張矩形より内側
-						m_EnemyPointer[i].alpha = m_PtAlpha;
-					}
-					else {
-						 m_EnemyPointer[i].alpha = 0.0f;
-					}
+					PlaceSprite(m_EnemyPointer[i], viewVec, Quaternion.identity);
+					m_EnemyPointer[i].alpha = GetMarkerAlpha(viewVec, m_MarkerRange);
 				}
 				else {
 					// Dead enemies keep their slots with both sprites transparent, so indices stay
@@ -434,9 +426,7 @@
 		int drawY  = offset_y - m_ClipSize / 2;
 		
 		m_MapSprite.lowerLeftUV = spriteManagerMap.PixelCoordToUVCoord(drawX, drawY);
-		m_MapSprite.clientTransform.position = m_MapPos;
-		m_MapSprite.clientTransform.rotation = Quaternion.identity;
-		m_MapSprite.Transform();
+		PlaceSprite(m_MapSprite, Vector3.zero, Quaternion.identity);
 		
 		trapLevel = 0;
 		if(trapLevel == 0) {
@@ -459,6 +449,33 @@
 			m_TrapFilter.lowerLeftUV = spriteManager.PixelCoordToUVCoord( 87, 41);
 			m_BlinkSpeed = 5f;
 		}
+	}
+	
+	/// <summary>
+	/// Places a sprite at an offset from the map centre and applies its transform.
+	/// </summary>
+	void PlaceSprite(Sprite sprite, Vector3 viewVec, Quaternion rotation)
+	{
+		sprite.clientTransform.position = m_MapPos + viewVec;
+		sprite.clientTransform.rotation = rotation;
+		sprite.Transform();
+	}
+	
+	/// <summary>
+	/// Rotates around the screen axis by the negated Y heading plus 180 degrees, so heading 0 draws
+	/// rotated 180 and heading 90 draws at 90.
+	/// </summary>
+	Quaternion GetHeading(Transform target)
+	{
+		return Quaternion.AngleAxis(-target.eulerAngles.y + 180f, Vector3.forward);
+	}
+	
+	/// <summary>
+	/// The pulsing alpha strictly inside the range, and 0 at the range or beyond it.
+	/// </summary>
+	float GetMarkerAlpha(Vector3 viewVec, float range)
+	{
+		return viewVec.magnitude < range ? m_PtAlpha : 0f;
 	}
 	
 	/// <summary>
